RenveniaTabellenElement can take in rows through AddZeile but offers no way to take one out again. Anyone whose data shrinks has to build a new table, and a marked entry that no longer exists stays marked. Please let callers remove a single row with RemoveZeile. The rows below should close up, and the table should end up as high and as wide as the remaining rows need. A removed row must no longer be marked or react to clicks for this table. The caller should learn whether the row was in the table. Adding rows stays as it is.

AddZeile does everything a new row needs in one go. It works out the top position from the heights and gaps so far, makes the fill transparent and puts the row on m_TabellenElementeCanvas. It then widens the table if needed, adds the row height plus one gap to Height, hooks the click event and advances the two counters. All of that only ever goes upwards: the width comment says outright that the width only grows, and the counters only increase. Nothing in this path can be undone by a caller.

Taking the element off the canvas would not be enough on its own. The rows below would keep their old tops and leave a hole, Height and Width would still describe the old set, and the next AddZeile would place its row as if the missing one were still there, because m_AktuelleHoeheAllerZeilen and m_AktuelleAnzahlZeilen would still count it. The click subscription would also survive, so a row that has left could still mark itself in this table. Removal therefore belongs in this class, next to AddZeile.

The obvious alternative is to run the arithmetic backwards: subtract the row height and one gap from Height, lower the counters and shift every later row up. That works for the height but not for the width, since the widest remaining row can only be found by looking at all of them. It also relies on the removed row still having the height it had when it was added, and with fractional heights the repeated subtraction could leave a tiny negative remainder that Height would not accept.

So I prefer to lay out the remaining rows afresh. I move the placement part of AddZeile into a private ZeileEinordnen, which sets the top, grows the width and height and advances the counters. AddZeile calls it once for the new row. RemoveZeile sets size and counters back to zero and calls it for each row still on the canvas. Both paths then share one set of rules, and the result of a removal is simply the layout the remaining rows would get if they were added in the same order to an empty table.

Take three rows, each 25 high and 200, 320 and 200 wide, in a table that starts at zero size. Today AddZeile gives them tops of 0, 26 and 52, a Height of 78 and a Width of 320, and there the table stays. With the new method, removing the middle row leaves tops of 0 and 26, a Height of 52 and a Width of 200. A further row added afterwards lands at 52, exactly where a third row belongs. Removing the only row of a table brings Width and Height back to 0.

Marking needs care too. If the removed row is the marked one, MarkierteZeile becomes null, so IndexMarkierteZeile goes back to −1 as its comment describes. I also give the row its normal background again, because the caller may keep the object and add it later, and it should not come back looking marked while the table says nothing is marked. If a different row is marked, its marking stays, and its index drops by one when the removed row stood above it. The index comment has to say that the order counts only rows still in the table.

There is one less obvious click case. A caller may subscribe to the row's click before handing it to AddZeile and remove the row from that handler, say for a row that deletes itself. Unsubscribing during the event does not help then: the delegate list already being invoked still contains zeile_OnRenveniaButtonClicked, which would run next and mark a row that is gone. The handler therefore checks that the row is still on the canvas before marking it. For every row in the table the click behaves as before.

RemoveZeile returns true when it took the row out and false when the row does not belong to this table. In the second case it returns before touching anything, so a mistaken call neither unhooks events nor disturbs the layout. I do not restore the row's own fill, which AddZeile made transparent, because the previous fill is not kept anywhere in that method; adding the row again sets it to transparent anyway.

One consequence is worth knowing: a Width or Height that a caller has set by hand, larger than the rows need, is lost on removal, since the size is derived from the rows. That matches the wish for a table that fits its rows, and it only affects code that calls the new method. AddZeile itself still grows whatever size it finds, using the same comparisons and sums. The only shifts inside it are that the top is set just after the row joins the canvas instead of just before, and that the click event is hooked just after the counters advance instead of just before, which should make no visible difference.

A test should pin down the three-row example, including a later AddZeile, and removal of the first, last and only row. It should remove the marked row and check for null and −1, then remove a row above the marked one and check the lower index. It should also cover a foreign row returning false with the size unchanged, a removed row being added again and marked by a click, and a removal from within a click handler that was attached before AddZeile.

@@ -3,7 +3,8 @@
  * each new row below the previous ones with a 1-unit gap. It also widens the table to the widest
  * row, adds the row's height plus the gap to the table height, and subscribes to the row's click.
  * A click marks that row with a dark blue background and resets the previously marked row to
- * white. An Entfernen message detaches the inner canvas before the base class handles it.
+ * white. RemoveZeile takes a row out again, closes the space it leaves and fits the table to the
+ * remaining rows. An Entfernen message detaches the inner canvas before the base class handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Returns −1 when no row is marked; otherwise the row's position among the canvas
-        /// children, which equals its order of addition because only AddZeile adds children.
+        /// children, which equals its order of addition among the rows still in the table, because
+        /// only AddZeile adds children and RemoveZeile keeps the order of the others.
         /// </summary>
         public int IndexMarkierteZeile 
         {
@@ -117,17 +119,63 @@
 
         public void AddZeile(RenveniaTabellenZeile zeile)
         {
+            // The row's own fill is made transparent; the visible row colour comes from
+            // ZeilenHintergrundFarbe, which marking changes.
+            zeile.Fill = new SolidColorBrush(Colors.Transparent);
+
+            m_TabellenElementeCanvas.Children.Add(zeile);
+
+            ZeileEinordnen(zeile);
+
+            zeile.OnRenveniaButtonClicked += new RenveniaButtonElement.RenveniaButtonClicked(zeile_OnRenveniaButtonClicked);
+        }
+
+        /// <summary>
+        /// Takes a row out of the table; the rows below it move up and the table shrinks to fit the
+        /// remaining rows. If the row was marked, no row is marked afterwards. Returns false and
+        /// changes nothing when the row is not in this table.
+        /// </summary>
+        public bool RemoveZeile(RenveniaTabellenZeile zeile)
+        {
+            if (!m_TabellenElementeCanvas.Children.Contains(zeile))
+            {
+                return false;
+            }
+
+            zeile.OnRenveniaButtonClicked -= new RenveniaButtonElement.RenveniaButtonClicked(zeile_OnRenveniaButtonClicked);
+            m_TabellenElementeCanvas.Children.Remove(zeile);
+
+            if (MarkierteZeile == zeile)
+            {
+                // The row may be added again later and must not look marked then.
+                zeile.ZeilenHintergrundFarbe = m_ZeilenHintergrund;
+                MarkierteZeile = null;
+            }
+
+            // The remaining rows are laid out afresh, as if added to an empty table.
+            Width = 0;
+            Height = 0;
+            m_AktuelleHoeheAllerZeilen = 0;
+            m_AktuelleAnzahlZeilen = 0;
+            foreach (RenveniaTabellenZeile uebrigeZeile in m_TabellenElementeCanvas.Children)
+            {
+                ZeileEinordnen(uebrigeZeile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the row below the rows counted so far and grows the table around it.
+        /// </summary>
+        private void ZeileEinordnen(RenveniaTabellenZeile zeile)
+        {
             // Top = sum of earlier row heights + one gap per earlier row: with rows 25 high, the
             // third row gets 50 + 1×2 = 52.
             double YPosition = m_AktuelleHoeheAllerZeilen + m_ZeilenAbstand * (double)m_AktuelleAnzahlZeilen;
             zeile.SetValue(Canvas.TopProperty, YPosition);
-            // The row's own fill is made transparent; the visible row colour comes from
-            // ZeilenHintergrundFarbe, which marking changes.
-            zeile.Fill = new SolidColorBrush(Colors.Transparent);
-
-            m_TabellenElementeCanvas.Children.Add(zeile);
-
-            // The width only ever grows, to that of the widest row added so far.
+
+            // The width only grows here, to that of the widest row placed so far.
             if (Width < zeile.Width)
             {
                 Width = zeile.Width;
@@ -136,15 +184,18 @@
             // bottom edge.
             Height += zeile.Height + m_ZeilenAbstand;
 
-            zeile.OnRenveniaButtonClicked += new RenveniaButtonElement.RenveniaButtonClicked(zeile_OnRenveniaButtonClicked);
-
             m_AktuelleHoeheAllerZeilen += zeile.Height;
             m_AktuelleAnzahlZeilen++;
         }
 
         void zeile_OnRenveniaButtonClicked(object sender, RenveniaButtonClickedEventArgs e)
         {
-            ZeileMarkieren((RenveniaTabellenZeile)sender);
+            RenveniaTabellenZeile zeile = (RenveniaTabellenZeile)sender;
+            // Another handler of the same click may already have removed the row.
+            if (m_TabellenElementeCanvas.Children.Contains(zeile))
+            {
+                ZeileMarkieren(zeile);
+            }
         }
 
         /// <summary>
